The tutorial window is pushed back on screen at the top, left and right, but never at the bottom. When the target entity sits near the bottom of the screen, the hint window can hang partly or wholly off screen and its text can't be read. The window should also keep a margin above the bottom edge, with its top edge still visible when it doesn't fit.

FitToScreen reads the window's four world corners once. It converts two screen points into world space, `bottomLeft` and `topRight`, and then makes three passes over the corners. The first shifts the window down by the largest overshoot above `topRight.y`. The second shifts it right by the largest overshoot left of `bottomLeft.x`. The third shifts it left by the largest overshoot right of `topRight.x`. The y of `bottomLeft` is never used, and the constants' own comment admits the bottom edge is not checked.

SetupWindow places the window at the target entity's position. For an entity near the lower edge of the screen, the lower half of the window therefore falls below the screen and nothing corrects it. The downward shift from the top check can also push a tall window further off the bottom.

The fix adds a fourth margin constant, `bottom_offset_c`, at 40 like the others, and uses it as the y of the bottom-left screen point. The x of that point still comes from `left_offset_c`. A new pass runs before the top check and lifts the window by the largest amount any corner lies below `bottomLeft.y`. The order and re-reading of corners matter here. If the bottom pass shifts the window, I read the world corners again so the top pass measures where the window actually is. `GetWorldCorners` uses the transform's current matrix, so the new position shows up at once. Because the top pass runs after the bottom pass, a window taller than the space between the margins ends with its top edge inside the margin. That is the better loss, since the text starts at the top. The reverse order would let the bottom check push the top back off screen. The sideways passes only move x, and vertical shifts never change x, so they can keep using whichever corner set is current.

For example, take an orthographic camera of size 5 on a 1080-pixel-tall screen. 40 pixels is about 0.37 world units, so the bottom margin sits near y = -4.63. A window whose lowest corners are at y = -5.6 is left there by the present code. With the fix it moves up by about 0.97. Now take a window 12 units tall placed low on that screen. It first moves up until its bottom is at -4.63, which puts its top around 7.37. The re-read corners then drive the top pass, which moves it down to the top margin of about 4.63.

The Debug.Log, the ForceUpdateRectTransforms call and the single yield stay where they are. A test should pin down three cases: a window below the bottom margin rises exactly to it, a window inside all margins does not move, and an oversized window ends aligned to the top margin.

@@ -19,11 +19,12 @@
     public class TutorialTargetResourceMapEntity : TutorialTarget
     {
         /// <summary>
-        /// Screen-pixel margins used by FitToScreen. The bottom edge is not checked.
+        /// Screen-pixel margins used by FitToScreen.
         /// </summary>
         public const float top_offset_c = 40;
         public const float right_offset_c = 40;
         public const float left_offset_c = 40;
+        public const float bottom_offset_c = 40;
 
         public ResourceMapEntity target;
 
@@ -70,16 +71,33 @@
         }
 
         /// <summary>
-        /// Shifts the window down, right, then left by the largest overshoot past each margin.
-        /// Corners are read once before any shift, so each check uses the unshifted position.
+        /// Shifts the window up, down, right, then left by the largest overshoot past each margin.
+        /// Corners are read again after the upward shift so the top check sees the moved window;
+        /// a window taller than the space between the margins ends with its top edge in view.
+        /// Vertical shifts do not change x, so the sideways checks use the same corners.
         /// </summary>
         public IEnumerator FitToScreen(RectTransform window)
         {
             Vector3[] worldCorners = new Vector3[4];
             window.GetWorldCorners(worldCorners);
-            Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, 0));
+            Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(left_offset_c, bottom_offset_c));
             Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - right_offset_c, Screen.height - top_offset_c));
             float moveOffset = 0;
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                if (worldCorners[i].y < bottomLeft.y)
+                {
+                    float diff = bottomLeft.y - worldCorners[i].y;
+                    if (diff > moveOffset)
+                        moveOffset = diff;
+                }
+            }
+            if (moveOffset > 0)
+            {
+                window.transform.position += Vector3.up * moveOffset;
+                window.GetWorldCorners(worldCorners);
+            }
+            moveOffset = 0;
             for (int i = 0; i < worldCorners.Length; i++)
             {
                 float top = topRight.y;
